When a caja is added or edited, a code or a name made only of spaces is accepted as if it had been filled in. Spaces around a real code are kept too, so "7 " counts as a different code from "07" and can get past the check for repeated codes. Agregar and Modificar should refuse blank codes and names with the messages they already use for empty ones. They should also ignore spaces before and after a code or a name, both when checking and when saving. Inputs without such spaces must behave as they do today.

Agregar and Modificar guard codigo and nombre with string.IsNullOrEmpty, which rejects only null and the zero-length string. A value made of spaces is neither, so it passes both guards and goes on as a real value. After that, the code is left-padded with zeros to at least two characters for the duplicate lookup and for storage. The padding counts spaces as characters, and that is where the second half of the problem comes from.

Take "7 " as the codigo given to Agregar. It is not empty, so the guard lets it through. It already has two characters, so PadLeft(2, '0') returns "7 " unchanged, and the duplicate lookup searches for "7 " instead of "07". If "07" already exists, the lookup probably finds nothing, and a second caja is saved under what a user reads as the same code. With the new lines codigo becomes "7" during validation, the lookup receives "07", and the existing message about a repeated code is raised.

A blank code is worse. A single space is padded to "0 ", and three spaces stay three spaces, so either one can be stored as a code that nobody can type back with confidence. A nombre of three spaces gives a caja that looks unnamed wherever it is listed. Under the new lines all of these stop at validation with "Ingrese el código." or "Ingrese el nombre.", the texts that an empty value already produces.

I put the rule in one private helper, TextoRequerido, which takes the value and the message. It throws the NegocioException when string.IsNullOrWhiteSpace is true and otherwise returns valor.Trim(). Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the guards would be smaller, but it would only refuse blank values and would still let "7 " through as a separate code. Trimming at the PadLeft calls would fix the code, but it would repeat the same expression at each use and leave a chance that the lookup and the stored value drift apart.

Assigning the result back to the codigo and nombre parameters means that everything after validation works with the trimmed text, so the padding itself needs no change. The helper leaves padding out on purpose, because a name must not be padded and because the padding is a separate rule with its own place. Any later message that includes codigo then shows the trimmed code, which differs from today only when the input had spaces around it.

The order of the checks has to stay, because the first missing value decides which message the user sees. The helper calls therefore sit exactly where the old guards are: after cuentaContableId and before estado. Null is safe, since IsNullOrWhiteSpace accepts it and Trim runs only after that test. Spaces inside a value are left alone: "Caja 2" is a normal name, and a code such as "A 1" may be intended. I also leave estado as it is, since it is probably picked from a fixed set of values and trimming it could break a match elsewhere.

Rows that already hold spaces are not touched by this. If such a caja is edited with its old code "7 ", the code is now checked and stored as "07", which repairs the row unless another caja already owns "07". In that case the edit should be refused as a duplicate, and the user has to choose another code. I think that is the right outcome, because it brings the clash into view instead of preserving it. The comments that describe how codes are handled should mention the trimming as well.

Tests should pin down both methods. A codigo of " " and one of "   " must give "Ingrese el código.", and a nombre of spaces must give "Ingrese el nombre.". Agregar with "7 " must be refused when "07" exists, and must store "07" when it does not. A nombre of " Principal " must be saved as "Principal". A plain "5" must still be stored as "05", and when codigo and nombre are both blank, the message about the code must come first.

@@ -3,8 +3,9 @@
  * List and code lookups pass its EstablecimientoId to the PDL.Cajas data class, while the id
  * lookup passes only the caja id. Agregar, Modificar and Eliminar open a transaction tagged with a
  * transaction constant and a permission constant, validate input, check code uniqueness through
- * this class's own Consultar, write through PDL.Cajas and confirm the transaction last. Codes are
- * stored left-padded with zeros to at least two characters, and any failure leaves as a
+ * this class's own Consultar, write through PDL.Cajas and confirm the transaction last. Agregar
+ * and Modificar drop the white space around codes and names before using them. Codes are stored
+ * left-padded with zeros to at least two characters, and any failure leaves as a
  * NegocioException carrying only the original message.
  */
 namespace Ixmezo.Negocio.Sistema
@@ -155,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el texto sin espacios al inicio ni al final. Si no queda texto, lanza una
+        /// NegocioException con el mensaje indicado.
+        /// </summary>
+        private static string TextoRequerido(string valor, string mensaje)
+        {
+            // Null, empty and all-blank values are refused alike. Spaces inside the text are kept,
+            // so "Caja 2" stays "Caja 2".
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new NegocioException(mensaje);
+
+            return valor.Trim();
+        }
+
         public void Agregar(int cuentaContableId, string codigo, string nombre, string estado, string notas)
         {
             try
@@ -164,20 +179,18 @@
                 var tran = BaseDatos.Get().IniciarTransaccion(Constantes.TRANSACCIONES.CAJAS_AGREGAR, Constantes.PERMISOS.SISTEMA_CATALOGOS_CAJAS);
 
                 // Checks run in this order, so the first missing value decides the message the
-                // user sees.
+                // user sees. From here on, codigo and nombre hold the trimmed text.
                 if (cuentaContableId <= 0)
                     throw new NegocioException("Seleccione una cuenta contable.");
-                if (string.IsNullOrEmpty(codigo))
-                    throw new NegocioException("Ingrese el código.");
-                if (string.IsNullOrEmpty(nombre))
-                    throw new NegocioException("Ingrese el nombre.");
+                codigo = TextoRequerido(codigo, "Ingrese el código.");
+                nombre = TextoRequerido(nombre, "Ingrese el nombre.");
                 if (string.IsNullOrEmpty(estado))
                     throw new NegocioException("Ingrese un estado.");
 
                 var item = new Caja();
 
-                // The duplicate check looks up the code left-padded, the same way it is
-                // stored below. Example: input "5" is searched as "05" and
+                // The duplicate check looks up the trimmed code left-padded, the same way it is
+                // stored below. Example: inputs "5" and "5 " are both searched as "05" and
                 // saved as "05".
                 var items = Get().Consultar(codigo.PadLeft(2, '0'));
                 if (items.Count > 0)
@@ -216,10 +229,10 @@
                     throw new NegocioException("Seleccione una caja.");
                 if (cuentaContableId <= 0)
                     throw new NegocioException("Seleccione una cuenta contable.");
-                if (string.IsNullOrEmpty(codigo))
-                    throw new NegocioException("Ingrese el código.");
-                if (string.IsNullOrEmpty(nombre))
-                    throw new NegocioException("Ingrese el nombre.");
+                // Trimmed as in Agregar, so "7 " is compared and stored as "07" and cannot pass as
+                // a code of its own.
+                codigo = TextoRequerido(codigo, "Ingrese el código.");
+                nombre = TextoRequerido(nombre, "Ingrese el nombre.");
                 if (string.IsNullOrEmpty(estado))
                     throw new NegocioException("Ingrese un estado.");
 
